A big fireball assumes that everything it touches is fully set up. If the main camera has no shake component, or a struck player, fence or weapon model lacks what the collision code expects, the handler dies on a bare null reference halfway through, and the rest of the hit is lost. A missing camera shake should only skip the shake. A player object without its HealthManager or player component should take no damage but still end the fireball. An incomplete fence or weapon should not stop the rest of its hit. Each case should log which object lacks what.

The collision code chains calls straight onto lookups that can return null. The player hit calls DoShake on whatever Camera.main.GetComponent returns, the fence hit calls destroyFence the same way, and the weapon hit calls SendMessage on _coll.transform.parent. When one of these is null, Unity logs a NullReferenceException and abandons the rest of OnTriggerEnter2D. The message does not say which object was touched or what it lacked, and the steps after the failing call never run.

The camera case is the worst, because a decoration takes the gameplay down with it. In the player branch the shake comes before the sound, before decHealthBy and before hide(). Take a player with 50 health and a main camera without _CameraShake: today the shake line throws, health stays at 50 and the fireball is not hidden. showParticleEffectForCollision has the same flaw on a smaller scale, since the bullet sound plays but bullethiteffect is never spawned. With the new code the same player hit logs a warning, plays the sound, loses the FIREBALL_BIG amount and reaches hide().

The shake is needed in two places that differ only in the first vector and in one number, 150 for the collision effect and 120 for the player hit. I put the lookup and the null check in one private helper that takes those two values, so both places degrade in the same way and the other arguments are written once. It covers a missing main camera as well as a missing component. This is a warning and not an error, because nothing but the shake is lost.

For the player I fetch HealthManager and player together before doing anything. Today a player object with HealthManager but no player component is damaged and then throws at updatePlayerHealth, so the health is lowered, the update never happens and hide() is skipped. I prefer all or nothing: if either component is missing, the error names the first one missing, no damage is done and hide() still runs. One side effect is that such an object at zero health now also ends the fireball, whereas a complete player at zero health still lets it fly on. I accept that, since the object is broken either way.

A try/catch around the whole handler would be shorter, but it would still drop the remaining steps and would say no more than the engine already does. Returning silently on null would be worse, because a badly built prefab would then just look like a fireball that does nothing. Checking at each point of use lets the message carry _coll.name, and passing _coll as the log context lets the editor highlight the object.

In the fence branch the lookup only happens when fenceDestroyBullet is set, and I keep it there. A collider named "post" without a fence component throws today before the wood sound and the woodhit effect. Afterwards it logs that 'post' has no fence component, and both still play. For a weapon collider without a parent, the missing parent is logged, and the IsSpawned check and Despawn that follow are reached, so the fireball no longer survives the hit.

I leave the twoPlayer lookup before the weapon message alone. It concerns the game object as a whole and not the thing that was hit, so a missing component there is probably a broken mode that should fail loudly. The enemyCrossed call also keeps its place ahead of the weapon message. The asset setup attaches this component with AddComponent<FireBallBig>(), and that needs no change, because no public member changes and there is nothing new to assign.

Tests should pin the degraded cases: a player hit without _CameraShake still lowers health, a player without HealthManager produces one error naming it and hides the fireball, and a parentless weapon collider still leads to a despawn. A fully equipped player, fence and weapon should behave as now, with the same shake values of 150 and 120 and nothing logged from these checks.

@@ -58,11 +58,26 @@
         
     }
 
+    /// <summary>
+    /// The shake is only decoration, so a missing main camera or _CameraShake component is logged
+    /// and skipped instead of stopping the rest of the hit.
+    /// </summary>
+    private void shakeCamera(Vector3 amount, int speed)
+    {
+        Camera cam = Camera.main;
+        _CameraShake shake = cam != null ? cam.GetComponent<_CameraShake>() : null;
+        if (shake == null)
+        {
+            Debug.LogWarning("FireBallBig: no main camera with a _CameraShake component, shake skipped", this);
+            return;
+        }
+        shake.DoShake(1, amount, new Vector3(0.1f, 0.1f, 0.1f), 0.1f, speed, 0.05f, 0, true);
+    }
+
     public void showParticleEffectForCollision()
     {
         SoundSystem.playBulletHitBullet2();
-        // Shake the main camera; this needs a _CameraShake component on Camera.main.
-        Camera.main.GetComponent<_CameraShake>().DoShake(1, new Vector3(0.1f, 0.1f, 0), new Vector3(0.1f, 0.1f, 0.1f), 0.1f, 150, 0.05f, 0, true);
+        shakeCamera(new Vector3(0.1f, 0.1f, 0), 150);
         
         PoolManager.Pools["pooleffects"].Spawn("bullethiteffect", transform.position, Quaternion.identity);
         // The extra explosion effect and its sound only play when this random check passes.
@@ -81,14 +96,20 @@
         {
            
             HealthManager hm = _coll.gameObject.GetComponent<HealthManager>();
+            player hitPlayer = _coll.GetComponent<player>();
+            if (hm == null || hitPlayer == null)
+            {
+                Debug.LogError("FireBallBig: player object '" + _coll.name + "' has no " + (hm == null ? "HealthManager" : "player") + " component, no damage done", _coll);
+                hide();
+            }
             // A player already at zero health takes no further damage, and the fireball is not
             // despawned, so it keeps flying.
-            if (hm.getHealth() > 0)
+            else if (hm.getHealth() > 0)
             {
-                Camera.main.GetComponent<_CameraShake>().DoShake(1, new Vector3(0.2f, 0.2f, 0), new Vector3(0.1f, 0.1f, 0.1f), 0.1f, 120, 0.05f, 0, true);
+                shakeCamera(new Vector3(0.2f, 0.2f, 0), 120);
                 SoundSystem.playPlayerHitGore1Sound();
                 hm.decHealthBy(_coll.gameObject, Constants.C_ENEMY.ATTACKPWR.FIREBALL_BIG);
-                _coll.GetComponent<player>().updatePlayerHealth();
+                hitPlayer.updatePlayerHealth();
                 hide();
             }
         }
@@ -97,7 +118,15 @@
         {
             if (fenceDestroyBullet)
             {
-                _coll.GetComponent<fence>().destroyFence();
+                fence hitFence = _coll.GetComponent<fence>();
+                if (hitFence != null)
+                {
+                    hitFence.destroyFence();
+                }
+                else
+                {
+                    Debug.LogError("FireBallBig: '" + _coll.name + "' is on the fence layer but has no fence component, not destroyed", _coll);
+                }
             }
             SoundSystem.playWoodImpactSound();
             PoolManager.Pools["pooleffects"].Spawn("woodhit", _coll.transform.position, Quaternion.AngleAxis(-75, this.transform.forward));
@@ -119,7 +148,14 @@
             {
                 Utility.getGame().GetComponent<twoPlayer>().enemyCrossed();
             }
-            _coll.transform.parent.SendMessage("weaponmdestroy");
+            if (_coll.transform.parent != null)
+            {
+                _coll.transform.parent.SendMessage("weaponmdestroy");
+            }
+            else
+            {
+                Debug.LogError("FireBallBig: '" + _coll.name + "' is on the weaponm layer but has no parent, weapon not removed", _coll);
+            }
             if (PoolManager.Pools["pooleffects"].IsSpawned(transform))
             {
                 PoolManager.Pools["pooleffects"].Despawn(transform);
